The save/load test for a pergola only compares the names and scales of the direct children under each generated root. An accessory that comes back in the wrong place, turned the wrong way, switched off, or with a light of another colour or range would still pass. The copy test never looks at the built result, and the blind test only asks that the south panel exists. Saving a middle foot that has been shown, raised and moved is not covered either. Please make these tests check that the second pergola is really built like the first, lights at night included.

The weak spot is the loop at the end of the save/load test. For each root under `first.RootPivot` it finds the root of the same name in `second`, turns every direct child into `t.name + t.localScale`, sorts those strings and compares them. That catches a missing or extra part and a part of the wrong size. It says nothing about where the part stands, how it is turned, whether it shows, or what hangs below it.

A small example shows the gap. Suppose a trellis panel sits at (1, 0, 0) with scale (1, 2, 1) in the first pergola, and comes back at (0, 0, 0) with the same scale. Under the present lines both sides produce the same name followed by the same scale text, so the assertion passes. With the position in the string, one side reads `pos (1.000, 0.000, 0.000)` and the other `pos (0.000, 0.000, 0.000)`, and the test fails on exactly that part.

The default text of a `Vector3` is also rounded to few decimals, so a slight scale error can disappear in it. I ask for three decimals on positions and scales instead, which is the precision most float assertions here already use. Angles get one decimal, because Euler angles are read back from a quaternion and the last digits carry no meaning for a blade or a door.

Depth matters as much as pose. A child that carries its light or flower one level further down is compared today only through its own name and scale. So the description has to walk the whole hierarchy, and each line needs the path from the root, otherwise two objects of the same name under different parents could be swapped without notice. I build the path from the names below the starting transform, so the names of the two pivots themselves never enter the comparison.

For each object I record the pose, an `inactive` mark when its own active flag is off, whether its renderer is enabled, and for a light its enabled state, range and colour. I leave materials out. `AssertSameConfig` already compares configured materials by name, and reading them from renderers would probably bring in instance suffixes that differ for no good reason.

The lines are still sorted, as the present comparison sorts them, because sibling order is not something a project file has to preserve. I sort with an ordinal comparer so the order does not depend on the culture of the machine. Pairing children by name instead would give finer messages, but it breaks down if two parts share a name; comparing sorted descriptions handles duplicates without special treatment, and a failing comparison still names the part.

Starting from the pivot rather than looping over the first pergola's roots also closes a one-sided check. The present loop never notices a root that exists only in the second pergola. The recursive listing contains the roots themselves, so an extra one shows up as an extra line. I compare `RootFrame` on its own before the pivot, with a check that it is not empty: two pergolas that both built nothing must not count as equal, and a frame failure is then told apart from an accessory failure.

Lights need one more step. The save/load test is named after them, yet nothing in its final assertions looks at a light. Comparing them once right after loading may well compare only lights that are off. So I fire the night mode through `UsefullEvents.FireNightMode(true)`, require that the loaded pergola has tube spot lights and that all of them are enabled, and compare both pergolas again. This catches a loaded pergola whose lamps look right but no longer follow the night mode.

The copy test is the next user of the comparison. It changes `foot.Elevation` on the first pergola and then reads the configuration, and its assertions stop at the data and the shared `MatFrame`. Before comparing the geometry I rebuild the first pergola and run three frames, because its own build probably predates the foot changes. I deliberately do not rebuild the second one: applying the configuration is supposed to do that by itself, and a forced rebuild would hide it if it did not.

In the blind test the loaded pergola is only asked whether its south data is active and whether a child with the `_S` suffix exists. A blind that came back fully closed would satisfy both. One call to the shared comparison pins down the cloth and every other part the blind generates, so I keep the two existing assertions and add the call after them.

The middle foot deserves its own case, since it has three settings a save could lose separately. I show the north foot, raise it by 0.5 and set `DeltaPosition` to 0.25, values that should differ from a fresh foot. After the load the test checks the three values, then the enabled renderer, the x position against the original and the y scale. If the elevation were lost, the data assertion would report it directly; if the data were right but the build ignored it, the scale would be off by 0.5 * 10 = 5.

I considered writing more individual assertions in each test instead of a shared helper. That would grow with every accessory and miss whatever nobody thought to list, while one description covers new parts automatically. The one thing I cannot settle from the tests is whether the configurator restores every light setting on load; I expect it does, since `AssertSameConfig` is meant to cover the configuration, but it still has to be checked by running them. A failure there would point at the very gap this is for, and not be a reason to relax the comparison.

@@ -6,7 +6,8 @@
  * data. Model-driven tests create bays, set side data and call GenerateCR. The static fields
  * first, second and designer are shared by helpers and tests, so every test rebuilds its scene
  * through TestScene.Load or TestScene.Reload before reading them. Generated geometry is only
- * checked after EngineHost.RunFrames has let the engine run.
+ * checked after EngineHost.RunFrames has let the engine run. Tests that save or copy a pergola
+ * compare the whole generated hierarchy of both pergolas through AssertSameBuild.
  */
 using System;
 using System.Collections;
@@ -248,6 +249,37 @@
         strip.fakeLightMat = new Material(Shader.Find("Standard")) { name = "matStripLed" };
     }
 
+    // Two pergolas are built the same: the same objects at every depth, alike in pose, visibility and light.
+    static void AssertSameBuild(FunctionConf_PergolaAutoFeet expected, FunctionConf_PergolaAutoFeet actual)
+    {
+        // The frame is compared on its own first, so a failure there is told apart from one in an
+        // accessory. It must hold something, or two empty pergolas would pass.
+        var frame = BuiltParts(expected.RootFrame, "");
+        Assert.NotEmpty(frame);
+        Assert.Equal(frame, BuiltParts(actual.RootFrame, ""));
+        Assert.Equal(BuiltParts(expected.RootPivot, ""), BuiltParts(actual.RootPivot, ""));
+    }
+
+    // One line per object below parent, sorted so that the order of siblings does not matter.
+    static string[] BuiltParts(Transform parent, string path)
+    {
+        return parent.Cast<Transform>()
+            .SelectMany(t => new[] { Describe(t, path) }.Concat(BuiltParts(t, path + t.name + "/")))
+            .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+    }
+
+    // What can be seen of one generated object: its place, whether it shows, and its light if it has one.
+    static string Describe(Transform t, string path)
+    {
+        var line = path + t.name + " pos " + t.localPosition.ToString("F3") + " rot " + t.localEulerAngles.ToString("F1") + " scale " + t.localScale.ToString("F3");
+        if (!t.gameObject.activeSelf) line += " inactive";
+        var r = t.GetComponent<Renderer>();
+        if (r != null) line += r.enabled ? " drawn" : " hidden";
+        var l = t.GetComponent<Light>();
+        if (l != null) line += (l.enabled ? " lit" : " unlit") + " range " + l.range.ToString("F3") + " " + l.color;
+        return line;
+    }
+
     // Two configurations are the same: values equal, option lists alike, materials of the same name.
     static void AssertSameConfig(ArrayList expected, ArrayList actual)
     {
@@ -714,16 +746,19 @@
         second.Load(new BinaryReader(stream));
         EngineHost.RunFrames(3);
 
-        // Configurations are compared deeply, then the feet keys, and then for each generated root
-        // its children's names and scales, sorted so their order does not matter.
+        // Configurations are compared deeply, then the feet keys, and then everything that was
+        // generated.
         AssertSameConfig(first.GetConfig(), second.GetConfig());
         Assert.Equal(first.FeetsDict.Keys, second.FeetsDict.Keys);
         Assert.True(second.GetComponent<StripLed_PAF>().HasStripLed);
-        foreach (Transform root in first.RootPivot)
-        {
-            var other = second.RootPivot.Find(root.name);
-            Assert.Equal(root.Cast<Transform>().Select(t => t.name + t.localScale).OrderBy(n => n), other.Cast<Transform>().Select(t => t.name + t.localScale).OrderBy(n => n));
-        }
+        AssertSameBuild(first, second);
+
+        // The loaded lamps must also follow the night mode, and then shine like the saved ones.
+        UsefullEvents.FireNightMode(true);
+        var spots = second.GetComponent<TubeSpot_PAF>().RootTubeSpot.GetComponentsInChildren<Light>(true);
+        Assert.NotEmpty(spots);
+        Assert.All(spots, l => Assert.True(l.enabled));
+        AssertSameBuild(first, second);
     }
 
     /// <summary>
@@ -757,6 +792,11 @@
         Assert.Equal(0.3f, second.FeetsDict[foot.Name].Elevation);
         // The test expects the copy to share first's frame material instance, not keep its own.
         Assert.Same(first.MatFrame, second.MatFrame);
+
+        // Only first is rebuilt, to take its late foot changes; the copy must have built itself.
+        first.GenerateCR(true);
+        EngineHost.RunFrames(3);
+        AssertSameBuild(first, second);
     }
 
     /// <summary>
@@ -966,6 +1006,38 @@
         // Moving DeltaPosition from 0.25 to 0.75 shifts the foot by half the free span between the
         // corner feet, which is measured between their centres less two foot widths.
         Assert.Equal(span * 0.5f, north.go3D.transform.localPosition.x - x25, 3);
+    }
+
+    /// <summary>
+    /// A north middle foot that is shown, raised and moved along its side comes back from a save
+    /// with the same settings and at the same place.
+    /// </summary>
+    [Fact]
+    public void SaveLoad_MiddleFootComesBackShownRaisedAndInItsPlace()
+    {
+        TestScene.Load(BuildScene);
+        EngineHost.RunFrames(3);
+        var north = first.GetFeetBySide(first.GetBayByIndex(0), FunctionConf_PergolaAutoFeet.NorthSide);
+        north.Hidden = false;
+        north.Elevation = 0.5f;
+        north.DeltaPosition = 0.25f;
+        first.GenerateCR(false);
+        EngineHost.RunFrames(3);
+
+        var stream = new MemoryStream();
+        first.Save(new BinaryWriter(stream));
+        stream.Position = 0;
+        second.Load(new BinaryReader(stream));
+        EngineHost.RunFrames(3);
+
+        var loaded = second.FeetsDict[north.Name];
+        Assert.False(loaded.Hidden);
+        Assert.Equal(0.5f, loaded.Elevation);
+        Assert.Equal(0.25f, loaded.DeltaPosition);
+        Assert.True(loaded.go3D.GetComponent<Renderer>().enabled);
+        Assert.Equal(north.go3D.transform.localPosition.x, loaded.go3D.transform.localPosition.x, 3);
+        Assert.Equal((second.Height - 0.5f) * 10, loaded.go3D.transform.localScale.y, 3);
+        AssertSameBuild(first, second);
     }
 
     /// <summary>
@@ -1046,6 +1118,8 @@
         var bay2 = second.GetBayByIndex(0);
         Assert.True(second.GetComponent<Blind_PAF>().GetBlindData(bay2, FunctionConf_PergolaAutoFeet.SouthSide).Active);
         Assert.NotNull(second.RootPivot.Find("blind").Find(bay2.Name + "_S"));
+        // The loaded blind must be as far open as the saved one, with its other parts in place.
+        AssertSameBuild(first, second);
     }
 
     /// <summary>
